The chapter tests wait on the game with open-ended loops. Shooting at a wave repeats until the enemy is gone, and the talk-portal case waits frame by frame until the scene changes. If a shot stops landing, or the portal never loads its chapter, the test never ends and the whole run hangs with no hint of which step broke. These waits should give up after a generous, explicit limit and fail with a message naming what was awaited. Callers that need more patience should be able to raise the limit.

The helper `ShootUntil` loops on `while (!done())`. Each pass fires with "LeftAlt" and then waits 30 frames, and after the loop it waits two more frames. Nothing else stops the loop. In `WavesClearTheExitAndTheGoalStopsTheTime` it runs twice, once until `first[0]` is destroyed and once until `second` is. Either enemy might never die: the shot misses, spawns behind a collider, or the enemy no longer takes damage. Then the test does not fail. It spins forever. The same holds in `TalkPortalCarriesTheTimeLeftIntoTheChapter`, where `while (Scene == "SampleScene")` records `Timer.time` and waits one frame at a time until the portal loads another scene. A talk portal that never fires leaves the runner stuck in SampleScene for good.

Under xunit a hang is the worst way to fail. Nothing names the broken step, and every later test waits behind it. What I want is a bounded wait that stops after a fixed budget and fails through an assertion with a readable message. That is the small option I am adding: a cap on shots for `ShootUntil`, and a cap on frames for the scene wait.

I could hand-write a counter into each loop, but there are three waits of the same shape, so I keep the bound in the helpers. `ShootUntil` becomes a `for` loop that runs while the shot count is below the limit and `done()` is still false. After the loop it calls `Assert.True(done(), ...)`. If the condition held in time, the assertion passes and the trailing "wait x2" runs as before. If not, the test fails with "Still waiting for … after 40 shots". The firing sequence itself stays the same: "LeftAlt", then "wait x30".

For the portal I add a companion helper, `WaitUntil`. It takes the condition, an optional action to run on each frame before the wait, and a frame limit. The talk-portal test needs that per-frame action: it records `left = Timer.time` on every frame it still sits in SampleScene and then waits. With the action running before "wait", the order matches the present loop, so `left` still holds the last time read in SampleScene. The later `Assert.Equal(left, Timer.time, 0.05)` therefore compares the same two values as today.

The limits need to be generous enough never to trip on a healthy build. Each shot spends 30 frames, so 40 shots is 1200 frames per wave. That is well beyond what a couple of enemies should take, though the real hit points still have to be checked against it. For frames, the reset test waits 120 frames and expects the timer to drop below 59 from 60. That suggests the run advances about a second per 60 frames, probably. So 3600 frames is roughly the whole minute on the player's timer. A talk portal that takes longer than the time the player has is broken whatever else happens. I keep both numbers as named constants next to the helpers with a comment on where they come from, and I make them parameter defaults so a single call can raise its own limit.

The failure message is the other half of the option. Both helpers take a short description as their first argument and put it into the assertion text together with the limit that ran out. At the call sites that reads "the first enemy to fall", "the second wave to fall" and "the talk portal to leave SampleScene". Someone reading the failure knows which stage stalled without stepping through the test.

Take the first call as an example. Suppose the left enemy at x 6 goes down on the third shot. The present loop fires three times, sees `!first[0]`, waits two frames and returns. The new loop does the same three shots, exits on the same check, passes `Assert.True`, and waits the same two frames. The outcome is identical. Now suppose the enemy can no longer be hit. Today the loop never returns. With the change, the loop ends after 40 shots, `done()` is still false, and the test fails with "Still waiting for the first enemy to fall after 40 shots". The later checks on `first[1]`, `Manager.IsClear` and "OpenCollider" are never reached, which is correct, because they would be meaningless then.

In the portal case with a working portal, the scene changes some frames after "F". Each earlier frame sets `left`, just as before, and the wait then returns. With a portal that never fires, `Scene` stays "SampleScene". After 3600 frames the assertion fails, where today the loop would never end.

A few edge cases. `done()` is called once more after the loop, for the assertion. The conditions here are `!first[0]`, `!second` and a scene-name check, and once they become true they stay true, so the extra call is harmless. Unity's overloaded truth test on a destroyed `EnemySet` gives the same answer on a second read. A limit of zero would skip the loop and assert at once, which is reasonable for anyone who passes it. The per-frame action is optional and defaults to nothing, so plain waits do not need a dummy lambda. The `Walk` calls belong to `TutorialTests` and may have the same open-ended shape, but their loop is not in this class. Bounding them is a separate matter.

No check is dropped or loosened. Every existing assertion stays where it is with the same values. The new helpers only add an assertion at the point where a loop used to spin. The tests should still pin down the same behaviour: the wave spawn positions, the second wave at x 8 arriving while the first wave's other enemy lives, the exit opening only on a clear, the time freezing at the goal, and the time carried through the talk portal. A regression in any of these now shows up as a named failure instead of a stalled run.

@@ -10,14 +10,30 @@
     static float X => Timer.transform.position.x;
     static string Scene => SceneManager.GetActiveScene().name;
 
-    static void ShootUntil(System.Func<bool> done)
+    // Every shot waits 30 frames; a wave still standing after this many shots is stuck.
+    const int MaxShots = 40;
+    // About the full minute on the player's timer; a wait longer than that is stuck.
+    const int MaxFrames = 3600;
+
+    static void ShootUntil(string what, System.Func<bool> done, int shots = MaxShots)
     {
-        while (!done())
+        for (int shot = 0; shot < shots && !done(); shot++)
         {
             Game.Do("LeftAlt");
             Game.Do("wait x30");
         }
+        Assert.True(done(), $"Still waiting for {what} after {shots} shots");
         Game.Do("wait x2");
+    }
+
+    static void WaitUntil(string what, System.Func<bool> done, System.Action eachFrame = null, int frames = MaxFrames)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            eachFrame?.Invoke();
+            Game.Do("wait");
+        }
+        Assert.True(done(), $"Still waiting for {what} after {frames} frames");
     }
 
     [Fact]
@@ -30,13 +46,13 @@
         Assert.All(first, e => Assert.Equal(e.transform.parent.position.x, e.transform.position.x, 1));
 
         // Down to one enemy, the second wave comes.
-        ShootUntil(() => !first[0]);
+        ShootUntil("the first enemy to fall", () => !first[0]);
         var second = Object.FindObjectsOfType<EnemySet>().Single(e => e.transform.parent.position.x == 8);
         Assert.True(first[1]);
         Assert.False(Manager.IsClear);
         Assert.True(GameObject.Find("OpenCollider"));
 
-        ShootUntil(() => !second);
+        ShootUntil("the second wave to fall", () => !second);
         Assert.True(Manager.IsClear);
         Assert.Null(GameObject.Find("OpenCollider"));
         Assert.True(GameObject.Find("Arrow"));
@@ -64,11 +80,7 @@
         TutorialTests.Walk("A", () => X < -8.6f);
         Game.Do("F");
         float left = 0;
-        while (Scene == "SampleScene")
-        {
-            left = Timer.time;
-            Game.Do("wait");
-        }
+        WaitUntil("the talk portal to leave SampleScene", () => Scene != "SampleScene", () => left = Timer.time);
         Game.Do("wait x2");
         Assert.Equal(left, Timer.time, 0.05);
         // Chapter 1.1's start saves a full Player_time.
